The head photo test ignores whether a good download reports success, and it never shows that a repeat request works without the server. It should check the reported result for both fresh and cached photos, and that a photo the server no longer has is still delivered, exactly once.

Today the test keeps only the texture from each request for head.png and discards the ok that comes with it. The missing file is stricter: missingOk turns true if that request reports success or yields a texture. So the failure flag is pinned and the success flag is not. If Download handed back a valid texture together with ok = false, first would be non-null, the wait would end, Assert.Same would hold and the test would pass, although a caller that trusts ok would probably throw the photo away.

The second gap is in the repeat request. Assert.Same runs with no wait, so it does show that the same Texture comes back during the call. But the test ends there, with head.png still on the server. A cache that answers at once and then fetches again, calling back a second time, goes unnoticed. For a callback that puts a photo on screen, a late second answer could replace a good picture with nothing.

I record ok next to the texture in both callbacks and count the answers to the second request. Before that request I delete head.png from the served folder, so the photo can only come from what is already held. The immediate Assert.Same stays where it is, because waiting first would lose the proof that the cached answer is synchronous. Only then do I run 60 more steps with the same 2 ms sleep the other wait uses, and check that the count is still 1. I considered relying on the deletion alone, letting a late failure overwrite second with null, but a count also catches a late answer that carries the same texture.

With an answer of (false, texture) for the first request, the present lines pass and the new ones fail on firstOk. With a cached answer followed by a late (false, null), the present lines pass and the new ones see 2 answers instead of 1. A silent refetch that never calls back still escapes, since nothing here counts server requests. The delete happens after the first download has finished, so it should not disturb it. I expect the head manager to meet these checks already, but that still has to be confirmed by running the test.

@@ -158,16 +158,34 @@
         File.WriteAllBytes(Path.Combine(root, "web", "head.png"), new Texture2D(2, 2).EncodeToPNG());
         HeadManager heads = LuaHelper.GetHeadManager();
         Texture first = null, second = null;
+        bool firstOk = false, secondOk = false;
+        int secondAnswers = 0;
         bool? missingOk = null;
-        heads.Download(web.Url + "/head.png", (ok, texture) => first = texture);
+        heads.Download(web.Url + "/head.png", (ok, texture) =>
+        {
+            firstOk = ok;
+            first = texture;
+        });
         // missingOk turns true if the missing file reports success or yields any texture.
         heads.Download(web.Url + "/none.png", (ok, texture) => missingOk = ok || texture != null);
         Assert.True(EngineHost.RunUntil(() => first != null && missingOk.HasValue, 3000, sleepMs: 2));
         Assert.False(missingOk.Value);
-        heads.Download(web.Url + "/head.png", (ok, texture) => second = texture);
+        Assert.True(firstOk);
+        // With the file gone from the server, only the cache can still supply the photo.
+        File.Delete(Path.Combine(root, "web", "head.png"));
+        heads.Download(web.Url + "/head.png", (ok, texture) =>
+        {
+            secondAnswers++;
+            secondOk = ok;
+            second = texture;
+        });
         // No wait comes before this check, so a cached photo is handed back during the Download
         // call itself, as the same Texture object.
         Assert.Same(first, second);
+        Assert.True(secondOk);
+        // These steps give a late second answer time to show.
+        EngineHost.RunUntil(() => false, 60, sleepMs: 2);
+        Assert.Equal(1, secondAnswers);
     }
 
     [Fact]
